A field-menu state whose object is destroyed partway through leaves the game in a bad state. If it goes away after Begin but before End, the menu background camera's UICamera stays disabled and the balloon camera stays paused. If it goes away while the screen is dimmed, the dimming and its input lock stay behind, and the object that counted them is gone. Destroying such a state should restore whatever it still holds, once, whatever the dimming depth. States that end and brighten normally should behave as they do now, and the existing destroy cleanup must still run.

This base takes hold of things that outlive it. Begin switches off the UICamera on App.cameraManager.menuBgCamera and pauses the balloon camera through App.GUIRoot, and End turns both back on. Dimming works the same way: by the header's account, the first DownScreenBrightness darkens the background, character tab and party status and locks input, and only the reset that takes the count from 1 to 0, or a forced reset, undoes that. All of it relies on the matching call arriving later.

OnDestroyInner breaks that assumption. It logs, calls PartySelect.UnsetColorFromOutside when UIDebug.IsMeasuresMemoryLeak is set, and hands over to the base. Nothing there looks at brightnessCount or at the cameras. Both brightnessCount and colorChanger are instance fields, so once the object is gone, nobody else knows that a restore is owed or which colours to put back. The input lock and the UICamera are not owned by the object, so they stay as they were left.

Take a state that runs Begin, dims twice and is destroyed before End. Today brightnessCount is 2 at that point, the UICamera is still disabled and the lock taken by the first dimming is never given back. With the new teardown, the camera flag is true, so the UICamera is enabled and the balloon camera resumes; the count of 2 is set to 0 and ResetScreenBrightnessProcess runs exactly once. Now take a state that dims once, resets once and reaches End. The flag is false and the count is 0 when it is destroyed, so both checks fall through and the teardown does what it does today.

The tempting shortcut is to call End from OnDestroyInner. I don't want that. End is virtual, subclasses such as StrategyEquip have their own version around base.End, and running flow logic on an object that is being destroyed invites surprises. It would also run a second time for every state that ended properly, and could switch the UICamera back on under whichever state has begun since. For the same reason I avoid the virtual ForceResetScreenBrightness and go to the private restore directly, guarded by the same count test.

So I need to know whether End still owes a restore, and a private bool is enough. Begin sets it before touching the camera, so a failure halfway through Begin still counts as held. End clears it as its last step, so if something in End throws, the teardown still tries. A bool suits this better than a counter because the calls in Begin and End are plain on and off switches: running Begin twice is still undone by one restore.

Teardown needs more care than End, because destruction can happen while a scene is being unloaded. App.cameraManager or its menuBgCamera may already be gone, so I check both. App.GUIRoot may by then be something other than a field root, and the hard cast in End would throw there, so the teardown uses an as conversion and skips the balloon camera when it gets null. I leave End itself alone, since a wrong root during normal flow is a mistake worth hearing about.

The colour restore is the part I am less sure of. Reverting colours on widgets that were destroyed first may probably throw, and how ColorChanger treats them still has to be checked. Whatever it does, the existing cleanup must not be lost, so the restores sit in a try block, with the leak countermeasure and base.OnDestroyInner in its finally. The cameras go first so that a colour failure cannot keep them disabled. The restore also has to come before PartySelect.UnsetColorFromOutside, because it probably goes through PartySelect and could register again what that call has just cleared.

A test should pin down four cases: destroyed after Begin with no End, destroyed at a dimming depth of 1 and of 3 with a single unlock each, destroyed after a normal End while another state has disabled the UICamera, which must stay disabled, and destroyed without ever beginning. One visible difference remains: a state that passes End while still dimmed now brightens the screen when it is destroyed. I consider that correct, since nothing else could do it afterwards. The header and the comment in Begin need to mention the new path too.

@@ -4,7 +4,8 @@
  * camera, and End restores both. Dimming is counted in brightnessCount. Only the first
  * DownScreenBrightness dims the background, character tab and party status through colorChanger
  * and locks input. Only the ResetScreenBrightness that takes the count from 1 to 0 reverts that,
- * while ForceResetScreenBrightness undoes any depth at once.
+ * while ForceResetScreenBrightness undoes any depth at once. If the object is destroyed before End
+ * or while still dimmed, OnDestroyInner restores the cameras and the dimming itself.
  */
 using UnityEngine;
 
@@ -20,14 +21,19 @@
 	/// Records the colors changed while dimmed so Revert can restore them.
 	/// </summary>
 	protected ColorChanger		colorChanger = new ColorChanger();
+	/// <summary>
+	/// True from Begin to End, while the menu background and balloon cameras are stopped.
+	/// </summary>
+	private bool				isMenuCameraStopped = false;
 	
 	
 	public override void Begin()
 	{
 		base.Begin();
 		
-		// Stays disabled until End; App.GUIRoot, when set, is cast to FieldNGUI, so this base
-		// expects a field GUI root.
+		// Stays disabled until End, or until OnDestroyInner if End never runs; App.GUIRoot, when
+		// set, is cast to FieldNGUI, so this base expects a field GUI root.
+		isMenuCameraStopped = true;
 		App.cameraManager.menuBgCamera.GetComponent<UICamera>().enabled = false;
 		
 		//メッセージウィンドウとバルーンを強制停止.
@@ -46,17 +52,50 @@
 		if (App.GUIRoot != null) {
 			((FieldNGUI)App.GUIRoot).SetBalloonCameraEnabled(true);
 		}
+		
+		isMenuCameraStopped = false;
 	}
 	
 	protected override void OnDestroyInner()
 	{
 		UIDebug.Log(this.name + ":OnDestroyInner()_StateFieldFlowBase" );
 		
-		if (UIDebug.IsMeasuresMemoryLeak) {
-			PartySelect.UnsetColorFromOutside();	//for UIManager1.0 MemoryLeak対策.
-		}
-		base.OnDestroyInner();
-		
+		// The cameras come first so that a failing color restore cannot leave them stopped.
+		try {
+			RestoreMenuCameraOnDestroy();
+			
+			if (brightnessCount >= 1) {
+				brightnessCount = 0;
+				ResetScreenBrightnessProcess();
+			}
+		}
+		finally {
+			if (UIDebug.IsMeasuresMemoryLeak) {
+				PartySelect.UnsetColorFromOutside();	//for UIManager1.0 MemoryLeak対策.
+			}
+			base.OnDestroyInner();
+		}
+	}
+	
+	/// <summary>
+	/// Restarts the cameras stopped by Begin when End has not done so. During a scene unload the
+	/// cameras may already be gone and the GUI root may not be a field one.
+	/// </summary>
+	private void RestoreMenuCameraOnDestroy()
+	{
+		if (!isMenuCameraStopped) {
+			return;
+		}
+		isMenuCameraStopped = false;
+		
+		if (App.cameraManager != null && App.cameraManager.menuBgCamera != null) {
+			App.cameraManager.menuBgCamera.GetComponent<UICamera>().enabled = true;
+		}
+		
+		var fieldGui = App.GUIRoot as FieldNGUI;
+		if (fieldGui != null) {
+			fieldGui.SetBalloonCameraEnabled(true);
+		}
 	}
 	
 	protected override void EnableUIPanel(bool sw)
